The bar solid builder only reports one running maximum over every beam it has built, so once a deep beam has gone through it, the size of a shallower one cannot be learned, nor can any beam be measured without extruding it first. Let callers ask for the section size of a single beam, without creating solids and without disturbing the running maximum, which must keep its present meaning. Fictitious and other bars should also follow the same rule when extrusion yields nothing: the material entry stays, with an empty list, never a null solid inside.

The builder does two jobs at once. For each bar it works out section shapes, and in the same statements it grows the shared maxSize and extrudes the shape into a solid. The only size it offers is therefore a by-product of building, and that size belongs to the whole instance, because maxSize is never reset.

That matters as soon as one instance handles more than one beam. I know of a caller that scales by 0.15 plus the Y of GetMaxSize. If a beam whose right-top corner is at (0.3, 0.9) is built first and one at (0.1, 0.2) second, Y is still 0.9 after the second, so the factor is 1.05. Measured alone, the second beam would give 0.35. Whether the caller wants the shared figure or the individual one is its own decision, but today it can only have the shared one.

The cause is structural. There is no point in the class where the shapes of an element exist before they are measured into maxSize and extruded. The fictitious branch holds its geometry in a local and puts the solid straight into a dictionary initializer; the other branch does its measuring and extruding inside the loop over section materials. A size query bolted onto either would have to repeat the repository lookups and the subtraction of the physical alignment.

So I separate the shape step from what is done with the shapes. GetSectionShapes picks the fictitious or the ordinary source and yields pairs of material key and geometry. Create walks those pairs, grows maxSize, extrudes and files the result. The new GetSize walks the same pairs, but grows a fresh Point2D of its own and never calls GeometrySolid.Create. Both operations then measure exactly the same outline, including the subtraction for ordinary bars.

I consider resetting maxSize at the start of Create, which would be a much smaller change. It would alter what GetMaxSize means for anyone who builds several beams and reads the maximum afterwards, and it would still force an extrusion just to learn a dimension. GetMaxSize also hands out the live object, so a reset could shrink a value someone is already holding. Keeping the running maximum as it is and offering the individual size beside it avoids both problems.

Having one extrusion loop also settles an inconsistency between the two branches. For ordinary bars a null result from GeometrySolid.Create is skipped. For a fictitious bar the result goes into the list unchecked, although it comes from the same method. Anyone iterating that list would meet a null entry and probably fail some distance from the cause.

Take a fictitious bar whose shape extrudes to null. Under the present lines the dictionary has the fixed all-b Guid as its key and a list of one element, which is null. Under the new lines the key is still there and the list is empty, which is already how an ordinary material without a solid looks. When extrusion succeeds, the fictitious result is the same as before: one key and one solid. This is the only difference callers of Create can notice.

For that to work, InitializeSolidDictionary has to know about fictitious bars. It returns a dictionary with the fixed key and an empty list for them, and goes on asking the section material repository for everything else. The Guid is now needed in two places, once for the dictionary and once for the shape, so it moves into a static field with the same value. Two copies of that literal could drift apart, and the indexer in Create would then throw.

The shape methods are iterators, which I choose deliberately over filling lists. With an ordinary bar the present loop subtracts, measures and extrudes one material before it touches the next. Yielding each shape keeps that interleaving, so a failure on the second material still leaves maxSize grown by the first. The dictionary is still built first, and the bar lookup still precedes the section material lookup, so those calls happen in today's order.

Some failure modes carry over on purpose. A bar without any physical alignment still makes First throw, and the size query throws in the same way, since without the alignment there is no placed outline to measure. A material Guid absent from the dictionary still raises KeyNotFoundException in Create; GetSize has no dictionary and so does not hit it. I leave that strictness in place because silently inventing an entry would hide inconsistent section data.

Measuring must not damage the stored section either. The loop takes a DeepCopy of the repository geometry before subtracting the alignment, and the shape iterator keeps that copy. Asking for a size and building afterwards should therefore start from the same untouched section. The cost is that doing both repeats the lookups and the subtraction, which seems acceptable for a query that spares the extrusion.

Two typing points deserve a check when compiling. The pairs carry the geometry as IGeometry, for which the file already has an alias; both sources probably convert to it, since both are passed to GeometrySolid.Create today. GetSize begins from new Point2D(), as maxSize does, so a shape lying wholly below or left of the starting point is presumably reported the same way in both. Comments that say the maximum covers everything passed to the instance also need narrowing to what goes through Create.

Tests should pin the separation first: build the deep beam, ask for the size of the shallow one, and expect (0.1, 0.2) while GetMaxSize still gives (0.3, 0.9). Measuring a deep beam on a fresh instance should leave GetMaxSize at its initial value. For a single beam on a fresh instance, the individual size and the maximum after Create should agree, for both a fictitious and an ordinary bar. Finally, a fictitious bar that extrudes to null should yield its fixed key with an empty list.

@@ -3,7 +3,8 @@
  * solid, made from the fictitious bar's own section properties and stored under a fixed Guid key.
  * Other bars give one solid for each section material: that section's geometry minus the bar's
  * first physical alignment, extruded by the element length and added to that material's list.
- * Every section shape handled also grows the shared maxSize, which GetMaxSize returns.
+ * Every section shape that Create handles also grows the shared maxSize, which GetMaxSize returns.
+ * GetSize measures the shapes of one element alone and does not touch maxSize.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         private readonly IUnitOfWork unitOfWork;
         /// <summary>
         /// Grown in place through MaximumSize with the right-top corner of each shape's bounding
-        /// box. It is never reset, so it covers every element passed to this instance.
+        /// box. It is never reset, so it covers every element passed to Create on this instance.
         /// </summary>
         private readonly Point2D maxSize = new Point2D();
+
+        /// <summary>
+        /// Stands in for the material Guid, because fictitious bars have no section material.
+        /// </summary>
+        private static readonly Guid fictitiousBarKey = new Guid("bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb");
 
         /// <summary>
         /// The profiles are drawn on the Y-Z plane.
@@ -48,12 +54,39 @@
 
         public Dictionary<Guid, List<devDept.Eyeshot.Entities.Solid>> Create(BeamGeometry element)
         {
-            if (element.ElementType != ElementType.FictitiousBar)
+            var solids = InitializeSolidDictionary(element);
+
+            foreach (var shape in GetSectionShapes(element))
             {
-                return CreateOtherBarSolids(element);
+                maxSize.MaximumSize(shape.Value.GetBoundingBox2D().GetLocationAt(Common.Enum.BoxRectangle.RightTop));
+                var barSolid = GeometrySolid.Create(plane, shape.Value, element.Length);
+
+                // A null solid is skipped, so a material's list can stay empty.
+                if (barSolid != null)
+                {
+                    // This works only if each shape's key is also a key from
+                    // InitializeSolidDictionary. Otherwise the indexer throws
+                    // KeyNotFoundException.
+                    solids[shape.Key].Add(barSolid);
+                }
             }
 
-            return CreateFictitiousBarSolids(element);
+            return solids;
+        }
+
+        /// <summary>
+        /// Size of this element's section alone. No solids are created and maxSize is not grown.
+        /// </summary>
+        public Point2D GetSize(BeamGeometry element)
+        {
+            var size = new Point2D();
+
+            foreach (var shape in GetSectionShapes(element))
+            {
+                size.MaximumSize(shape.Value.GetBoundingBox2D().GetLocationAt(Common.Enum.BoxRectangle.RightTop));
+            }
+
+            return size;
         }
 
         public Point2D GetMaxSize()
@@ -61,25 +94,26 @@
             return maxSize;
         }
 
-        private Dictionary<Guid, List<devDept.Eyeshot.Entities.Solid>> CreateFictitiousBarSolids(BeamGeometry element)
+        /// <summary>
+        /// The shapes to extrude, each paired with the Guid its solid is stored under.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Guid, IGeometry>> GetSectionShapes(BeamGeometry element)
+        {
+            return element.ElementType == ElementType.FictitiousBar
+                ? GetFictitiousBarShapes(element)
+                : GetOtherBarShapes(element);
+        }
+
+        private IEnumerable<KeyValuePair<Guid, IGeometry>> GetFictitiousBarShapes(BeamGeometry element)
         {
             var fictitiousBar = unitOfWork.FictitiousBarRepository.Get(element.ElementMarkGuid);
             var geometric = fictitiousBar.ConvertPropertiesToSection().Geometry;
-            maxSize.MaximumSize(geometric.GetBoundingBox2D().GetLocationAt(Common.Enum.BoxRectangle.RightTop));
 
-            return new Dictionary<Guid, List<devDept.Eyeshot.Entities.Solid>>
-            {
-                {
-                    new Guid("bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb"),
-                    new List<devDept.Eyeshot.Entities.Solid> {GeometrySolid.Create(plane, geometric, element.Length)}
-                }
-            };
+            yield return new KeyValuePair<Guid, IGeometry>(fictitiousBarKey, geometric);
         }
 
-        private Dictionary<Guid, List<devDept.Eyeshot.Entities.Solid>> CreateOtherBarSolids(BeamGeometry element)
+        private IEnumerable<KeyValuePair<Guid, IGeometry>> GetOtherBarShapes(BeamGeometry element)
         {
-            var solids = InitializeSolidDictionary(element);
-
             var barMark = unitOfWork.BarRepository.Get(element.ElementMarkGuid);
             // First throws if the bar has no physical alignment.
             var beamCenterLine = barMark.PhysicalAlignment.First();
@@ -90,24 +124,21 @@
             {
                 var geometry = unitOfWork.SectionRepository.Get(sectionMaterial.SectionGuid).Geometry.DeepCopy();
                 var invisibleBeamShape = geometry.Subtract(beamCenterLine);
-                maxSize.MaximumSize(invisibleBeamShape.GetBoundingBox2D().GetLocationAt(Common.Enum.BoxRectangle.RightTop));
-                var barSolid = GeometrySolid.Create(plane, invisibleBeamShape, element.Length);
 
-                // A null solid is skipped, so a material's list can stay empty.
-                if (barSolid != null)
-                {
-                    // This works only if each section material's MaterialGuid is a key from
-                    // InitializeSolidDictionary. Otherwise the indexer throws
-                    // KeyNotFoundException.
-                    solids[sectionMaterial.MaterialGuid].Add(barSolid);
-                }
+                yield return new KeyValuePair<Guid, IGeometry>(sectionMaterial.MaterialGuid, invisibleBeamShape);
             }
-
-            return solids;
         }
 
         private Dictionary<Guid, List<devDept.Eyeshot.Entities.Solid>> InitializeSolidDictionary(BeamGeometry element)
         {
+            if (element.ElementType == ElementType.FictitiousBar)
+            {
+                return new Dictionary<Guid, List<devDept.Eyeshot.Entities.Solid>>
+                {
+                    {fictitiousBarKey, new List<devDept.Eyeshot.Entities.Solid>()}
+                };
+            }
+
             // Distinct keeps ToDictionary from throwing on duplicate keys. Every material gets an
             // empty list, so materials without solids still show up in the result.
             return unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(element.Section)
